On the team members page, the arrow beside the search bar cancels a search, but the system back button does not. Someone who has typed a name and presses back, as Android users usually do, is probably taken off the page instead of back to the full list. While the search bar holds text, the system back button should cancel the search just as the arrow does, and the page should stay open. With no search text it should behave as it does today. Pressing back repeatedly must never leave anyone stuck on the page.

The constructor binds BackArrowButton to CancelSearchCommand, and that is the only way back out of a search that this code sets up. Nothing between the class's opening brace and its closing one answers the system back press, so the press goes to whatever the base page does with it. For a page on a navigation stack that is probably a plain pop, which throws away the visit to the page when the person only meant to drop the search.

Xamarin.Forms already has the hook for this: a page can override OnBackButtonPressed and return true to say that the press is dealt with. I want to use it only while there is a search to cancel and hand every other press to the base implementation, because BaseContentPage may have its own handling that should keep working. The hook serves the Android back button and does nothing for the iOS swipe gesture, which is acceptable for what is asked.

The press should do what the arrow does, so I take the command from the arrow itself, by reading ImageButton.CommandProperty from BackArrowButton. The alternative is to store the view model in a field and call CancelSearchCommand on it. That works too, but it names the command in a second place, and the two ways back could drift apart if the arrow is ever bound to something else. For the same reason I read the text from the search bar's SearchTextProperty: what the person sees in the bar decides whether there is a search to cancel.

The risk in intercepting back is a trap. I expect CancelSearchCommand to empty the search text, but that lives in the view model and still has to be checked. If it left the text in place, a handler that looks only at the text would swallow every press and the page could never be left this way. So the page remembers that a cancel has been asked for and lets the next press through if the text has not changed since. Any change to the text clears that memory, which means a later search gets its own cancel, even for the same name.

The order inside the handler matters. The flag has to be set before the command runs. If the command clears the text synchronously, the property change arrives during Execute and resets the flag, which is right. Setting it afterwards would leave it true over an empty bar; typing would still reset it, but the state would be misleading in between.

Take a search bar holding "ann". At present a back press goes straight to the base page. With the override, the first press finds the text, sets the flag, runs the arrow's command and returns true, so the page stays. If the command empties the bar, the flag drops to false and a second press goes to the base page because the text is empty. If the command keeps "ann", the second press also goes to the base page, this time because the flag is still set. With an empty bar, the first press goes to the base page, exactly as now.

Two smaller cases fall out of the same checks. When the arrow has no command, or its command reports that it cannot run, the press goes to the base page and is not silently eaten. The page also has a parameterless constructor, and a page built that way probably has no command on its arrow, so it keeps its present behaviour. If the cancel works asynchronously, a very quick second press can arrive before the text is cleared and leave the page; I read two fast presses as a wish to leave, so I accept that.

Tests should pin down that a press with text runs the arrow's command once and returns true, that a press with no text never runs it, that a second press with unchanged text reaches the base page, and that retyping the same name after a cancel allows another cancel. The opening comment says that searching reaches the view model through these bindings; that remains true, but it should also mention the system back button, since it is a new way into the same command.

@@ -4,9 +4,11 @@
  * controls to view model properties and commands. The order matters, because resources must exist
  * before InitializeComponent loads the markup, and the named controls exist only after it.
  * Searching, suggestions, filtering, sorting, account preferences and the XLS and CSV downloads
- * all reach the view model through these bindings.
+ * all reach the view model through these bindings. The system back button cancels a search through
+ * the command that is bound to the back arrow.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Common.Service;
 using GalroNex.Pantheon.Common.Utils;
@@ -26,6 +28,10 @@
     [XamlFilePath("Team\\TeamMembersPage.xaml")]
     public sealed partial class TeamMembersPage : BaseContentPage<TeamMembersPageViewModel>
     {
+		// True from the moment the system back button asks for the search to be cancelled until the
+		// search text changes.
+		private bool searchCancelRequested;
+
 		public TeamMembersPage(TeamMembersPageViewModel viewModel, IViewService viewService, IAppSettings appSettings) : 
 			base(viewModel, viewService)
         {
@@ -53,6 +59,15 @@
 			this.BindWithErrorHandling(this.TeamMembersListView, ListView.RefreshCommandProperty, static a => a, static a => a.OpenAccountPreferencesCommand, BindingMode.OneWay);
 			this.BindWithErrorHandling(this.PreferencesDescriptionLabel, Label.FormattedTextStringProperty, static (TeamMembersPageViewModel a) => (a.AccountPreferencesDescription, true));
             this.BindWithErrorHandling(this.BackArrowButton, ImageButton.CommandProperty, static a => a, static a => a.CancelSearchCommand, BindingMode.OneWay);
+			// Any change of the search text starts a new search as far as the system back button
+			// is concerned, so the next press may cancel again.
+			this.SearchBar.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == SearchBar.SearchTextProperty.PropertyName)
+				{
+					this.searchCancelRequested = false;
+				}
+			};
             this.BindWithErrorHandling(this.SearchBar, SearchBar.SearchCommandProperty, static a => a, static a => a.SearchTeamMembersCommand, BindingMode.OneWay);
 			// The search text color comes from SuggestedTeamMembers through the converter, not
 			// from the typed text.
@@ -74,5 +89,31 @@
 			this.BindWithErrorHandling(this.DownloadXLSActionButton, Button.CommandProperty, static a => a, static a => a.DownloadXLSTeamMembersCommand);
 			this.BindWithErrorHandling(this.DownloadCSVActionButton, Button.CommandProperty, static a => a, static a => a.DownloadCSVTeamMembersCommand);
         }
+
+		// While the search bar holds text, the system back button acts like the back arrow and the
+		// page stays open. A second press with the same text still there is left to the base page,
+		// so the page can always be left.
+		protected override bool OnBackButtonPressed()
+		{
+			var searchText = this.SearchBar.GetValue(SearchBar.SearchTextProperty) as string;
+
+			if (string.IsNullOrEmpty(searchText) || this.searchCancelRequested)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			var cancelSearchCommand = this.BackArrowButton.GetValue(ImageButton.CommandProperty) as ICommand;
+
+			if (cancelSearchCommand == null || !cancelSearchCommand.CanExecute(null))
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// Set before the command runs, so that clearing the text inside it resets the flag.
+			this.searchCancelRequested = true;
+			cancelSearchCommand.Execute(null);
+
+			return true;
+		}
     }
 }
